Colour parsing currently accepts only the six-digit `#RRGGBB` form. The three-digit shorthand that people commonly write, such as `#F00` or `#FFF`, is refused outright, so `Parse` throws and `TryParse` returns false. I'd like the shorthand `#RGB` to be accepted as well, with each digit doubled, so `#F80` means `#FF8800`. Output must stay the full six-digit uppercase form, so stored and written colours do not change. The rejection message for bad input should mention both accepted forms. Everything that parses today must parse exactly as before.

`TryParse` begins with a hard shape check: the text must be non-null, exactly 7 characters long, and start with '#'. Only then does it hand the remaining six characters to `int.TryParse` with `NumberStyles.AllowHexSpecifier`. It splits the 24-bit result into three bytes by shifting and masking. The inline comment states the intent plainly: short forms such as `#FFF` are refused.

`Parse` wraps `TryParse`. When that fails, it throws `InvalidArgument` with a message that names only `#RRGGBB`. A user who types a colour the way they would in a style sheet therefore gets an error for something that has one obvious meaning.

This matters beyond direct callers. The JSON annotation reader probably routes string values through `TryParse` and turns a failure into a null colour. In that path, `"#F00"` silently loses the colour instead of being read as red. Accepting the shorthand in `TryParse` itself fixes both paths at once.

I could add the shorthand as a separate method, or normalise the text in `Parse` before delegating. A separate method would leave the JSON path unchanged, which is half the value. Normalising only in `Parse` would do the same. The shape check in `TryParse` is the single place that decides what counts as a colour string, so that is where the second form belongs.

The new rule is that the length may be 7 or 4, with '#' first in either case. The digits after '#' still go through the same `int.TryParse` call with the same style and culture. The existing guarantees about no sign, no "0x" prefix and no white space therefore still hold for the short form. Three hex digits top out at 0xFFF, so overflow is no more possible than before.

For length 4, the value holds one nibble per component. Multiplying a nibble by 0x11 repeats it: 0xF becomes 0xFF, 0x8 becomes 0x88, and 0x0 stays 0. The results stay within 0–255 and go through the checking constructor like the long form. The seven-character branch is left exactly as it is.

Some examples under the current code:
- `"#F80"` fails the length check. `TryParse` returns false with `color` left at `default(PdfColor)`, and `Parse` throws.
- `"#FF8800"` gives r=255, g=136, b=0.

Under the new code:
- `"#F80"` yields 0xF80. The nibbles are 0xF, 0x8 and 0x0, so the colour is (255, 136, 0), equal to the `"#FF8800"` result.
- `ToString` on it writes `"#FF8800"`.
- `"#f80"` parses too, since lowercase hex was already accepted.

The short form is an input convenience only. `ToString` keeps writing six uppercase digits, so nothing that saves or compares the text form changes. The default-value text `"#000000"` used for the annotation text colour still parses as before. Equality and the hash are untouched. Two spellings of the same colour already become the same three bytes, so `Parse("#FFF") == PdfColor.White` holds.

Some inputs must still fail:
- Lengths other than 4 and 7, such as `"#FFFF"`, `"#FFFFF"` and a bare `"#"`.
- A missing '#', for example `"FFF0"` at length 4.
- Non-hex content such as `"#GGG"`.
- `"# FF"`: the space makes the number parse fail.
- `"#-FF"`: the sign makes the number parse fail.

The one visible behaviour change apart from acceptance is the `Parse` failure message. It now names both `#RRGGBB` and `#RGB`, and the rejected text is still quoted the same way.

Several comments need to follow the code:
- The file header says `TryParse` rebuilds a colour from six hex digits.
- The struct summary and the `Parse` summary mention only `#RRGGBB`.
- The `TryParse` comment says short forms are refused, which becomes false.

I'll also note on `ToString` that colours read from `#RGB` are written in six digits, since that asymmetry is deliberate and worth stating where output happens.

A test should pin down these cases:
- `"#F80"` and `"#f80"` both equal `new PdfColor(255, 136, 0)`, and their `ToString` is `"#FF8800"`.
- `"#000"` equals `PdfColor.Black`.
- `"#FFF"` equals `PdfColor.White`.
- Every existing six-digit case keeps its result.
- `"#FFFF"`, `"FFF0"`, `"#GGG"` and `"# FF"` return false.
- `Parse` on a bad value throws `InvalidArgument` with the updated message.

@@ -1,6 +1,7 @@
 /*
- * An immutable RGB colour with byte components that converts to and from #RRGGBB text. The
- * constructor checks that each component is in 0–255, and TryParse rebuilds a colour from six hex
+ * An immutable RGB colour with byte components that converts to and from #RRGGBB text, and also
+ * reads the #RGB shorthand. The constructor checks that each component is in 0–255, and TryParse
+ * rebuilds a colour from six hex digits, or from three doubled ones,
  * digits through that constructor. Equality compares the three components, and the default value
  * is black.
  */
@@ -10,7 +11,7 @@
 
 namespace BelvoRo.Pdf2
 {
-    /// <summary>色。各成分は 0〜255。#RRGGBB の文字列との間で変換できる。</summary>
+    /// <summary>色。各成分は 0〜255。#RRGGBB の文字列との間で変換できる。#RGB の短縮形も読み取れる。</summary>
     public struct PdfColor : IEquatable<PdfColor>
     {
         private readonly byte mR, mG, mB;
@@ -38,32 +39,39 @@
         public static PdfColor Blue => new PdfColor(0, 0, 255);
         public static PdfColor Yellow => new PdfColor(255, 255, 0);
 
-        /// <summary>#RRGGBB。</summary>
+        /// <summary>#RRGGBB。#RGB から読み取った色も 6 桁で書く。</summary>
         public override string ToString() =>
             FormattableString.Invariant($"#{mR:X2}{mG:X2}{mB:X2}");
 
-        /// <summary>#RRGGBB の文字列から。</summary>
+        /// <summary>#RRGGBB または #RGB の文字列から。</summary>
         public static PdfColor Parse(string text)
         {
             // Parse wraps TryParse and turns a failure into InvalidArgument, quoting the rejected
             // text.
             if (!TryParse(text, out var color))
                 throw PdfException.Create(PdfErrorCode.InvalidArgument,
-                    "色は #RRGGBB の形で指定してください。指定された値 [" + text + "]");
+                    "色は #RRGGBB または #RGB の形で指定してください。指定された値 [" + text + "]");
             return color;
         }
 
         public static bool TryParse(string text, out PdfColor color)
         {
             color = default(PdfColor);
-            // Exactly a '#' followed by six characters is required, so short forms such as #FFF
-            // are refused.
-            if (text == null || text.Length != 7 || text[0] != '#')
+            // A '#' followed by either six characters (#RRGGBB) or three (#RGB) is required;
+            // any other length is refused.
+            if (text == null || (text.Length != 7 && text.Length != 4) || text[0] != '#')
                 return false;
             // AllowHexSpecifier allows no sign, prefix or white space, so "-", "0x" or " " fail;
-            // six hex digits never go above 0xFFFFFF, so the int cannot overflow.
+            // at most six hex digits never go above 0xFFFFFF, so the int cannot overflow.
             if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
                 return false;
+            if (text.Length == 4)
+            {
+                // #RGB holds one nibble per component. Multiplying a nibble by 0x11 repeats it,
+                // so #F80 gives r=0xFF, g=0x88 and b=0x00, the same colour as #FF8800.
+                color = new PdfColor(((value >> 8) & 0xF) * 0x11, ((value >> 4) & 0xF) * 0x11, (value & 0xF) * 0x11);
+                return true;
+            }
             // Shifting and masking split the 24-bit value: #FF8000 gives 0xFF8000, so r=255, g=128
             // and b=0. Lowercase digits parse too, but ToString always writes uppercase.
             color = new PdfColor((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
